Several reset and home screen tests claim more in their comments than their assertions check, so a regression could slip past them. The eye-button test would still pass if one eye revealed every password box. The refusal test never checks that the refused attempts left the technician's password unchanged on the server. The home-buttons test assumes Back returns to the home screen but never checks it. The remembered-login test infers from one Back press that the stored login was dropped. Each of these tests should assert what its comment claims.

The eye-button test walks three eye/box pairs. For each pair it types "pw" into the box, clicks the eye, checks that the box shows "pw", clicks again and checks that it shows "••" hidden. It only ever looks at the box that belongs to the eye. If an eye toggled all three boxes at once, or toggled its own box and a neighbour, each step would still see its own box revealed and the test would pass. The comment stresses that eye3 goes with the new password and eye2 with the confirmation, so swapped or shared wiring is exactly the risk worth pinning.

To catch that, every box has to be filled before any eye is pressed. Then, while one box is revealed, the other two should still read "••" hidden. I type "pw" into all three boxes in a first loop over the same pairs array, and only then walk the eyes. For eyeButton, the screen must show OldpasswordEdit as "pw", and NewpasswordEdit and ConfirmpasswordEdit as "••" hidden. Today's lines never check the last two. Typing each box exactly once keeps the typed text the same as now, so I make no assumption about whether Type appends or replaces. The original checks for the box's own shown and re-hidden states stay in place.

I considered checking the other boxes without filling them first. I don't know how an empty hidden box renders on the screen dump, though, and filling all three first avoids that guess.

The refusal test ends on "Invalid login details" after a mismatch and then a wrong old password. Both refusals should leave bob's stored password untouched. Nothing checks that today. A server that saved the new password before rejecting the old one, or a phone that sent the request despite the mismatch, would pass. The sibling reset test already reads t.Server.State.Technicians.Find(x => x.Name == "bob").Password and logs in with "bob123" as bob's old password. So I assert Equal("bob123", ...) at the end, in the same style.

In the home-buttons test, the comment says each button is followed by Back so the next one is pressed from the home screen, but nothing checks where Back lands. If Back from the Bluetooth screen went somewhere else, the next click of aboutButton could fail confusingly, or act on the wrong screen. After each Back I assert "== StartActivity", the header the test already expects after backBtn_about. I also assert "alice is currently logged in", the home text the remembered-login test shows after LogIn. That confirms we are on home with the same session. For the dmaButton round, the screen after Back must contain both strings. Today nothing is checked there.

The remembered-login test ends by pressing Back and seeing "== MainActivity". Its comment concludes that logging out from the details dropped the remembered login. A Back press only shows navigation, though: the stored LoggedIn flag could still be true while the back stack happens to hold the login screen. The logout-from-home test already reads the flag with GetSharedPreferences("PrimeDeploy", 0).GetBoolean("LoggedIn", true). I apply the same check here, then call t.Phone.Restart() and expect "== MainActivity". Earlier in this test a restart with the flag set opens straight onto home, so a restart that now stops at login shows the flag really governs startup.

The comment above the Back press currently states the inference as proof. I rewrite it so it only says what Back shows, and let the new lines carry the claim about storage.

No production code changes, and no existing assertion is loosened or dropped. Every call used here already appears in this file in the same form: Type, Click, Back, Restart, Screen, TopActivity.GetSharedPreferences and Server.State.Technicians.Find. The new checks should hold on a correct app and fail on the wirings described above.

@@ -20,11 +20,20 @@
             using var t = AtResetScreen();
             // The eye names do not follow the box order: eye3 goes with the new password and eye2
             // with the confirmation.
-            foreach (var (eye, box) in new[] { ("eyeButton", "OldpasswordEdit"), ("eye3Button", "NewpasswordEdit"), ("eye2Button", "ConfirmpasswordEdit") })
+            var pairs = new[] { ("eyeButton", "OldpasswordEdit"), ("eye3Button", "NewpasswordEdit"), ("eye2Button", "ConfirmpasswordEdit") };
+            // Every box is filled before any eye is pressed, so each eye can be shown to leave the
+            // other two boxes hidden.
+            foreach (var (_, box) in pairs)
+                t.Phone.Type(box, "pw");
+            foreach (var (eye, box) in pairs)
             {
-                t.Phone.Type(box, "pw");
                 t.Phone.Click(eye);
                 Assert.Contains($"{box} EditText \"pw\"", t.Screen);
+                foreach (var (_, other) in pairs)
+                {
+                    if (other != box)
+                        Assert.Contains($"{other} EditText \"••\" (hidden)", t.Screen);
+                }
                 t.Phone.Click(eye);
                 Assert.Contains($"{box} EditText \"••\" (hidden)", t.Screen);
             }
@@ -77,6 +86,8 @@
             t.Phone.Click("sumbitBtn");
             // The wrong old password is refused only once every local check has passed.
             Assert.Contains("\"Invalid login details\"", t.Screen);
+            // Neither the mismatch nor the wrong old password changed bob's password on the server.
+            Assert.Equal("bob123", t.Server.State.Technicians.Find(x => x.Name == "bob").Password);
         }
 
         [Fact]
@@ -95,6 +106,8 @@
                 t.Phone.Click(button);
                 Assert.Contains(screen, t.Screen);
                 t.Phone.Back();
+                Assert.Contains("== StartActivity", t.Screen);
+                Assert.Contains("alice is currently logged in", t.Screen);
             }
             t.Phone.Click("aboutButton");
             Assert.Contains("versionLabel TextView \"Version:  2.0\"", t.Screen);
@@ -133,9 +146,13 @@
             t.Phone.Click("logoutBtn");
             Assert.Contains("in the background", t.Screen);
             t.Phone.Open();
-            // Back lands on the login screen, so logging out from the details dropped the
-            // remembered login.
+            // Back lands on the login screen.
             t.Phone.Back();
+            Assert.Contains("== MainActivity", t.Screen);
+            // Logging out from the details dropped the remembered login from storage, so a fresh
+            // start stops at the login screen as well.
+            Assert.False(t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0).GetBoolean("LoggedIn", true));
+            t.Phone.Restart();
             Assert.Contains("== MainActivity", t.Screen);
         }
     }
